The tiles for Ged, Compta, Paie and PaieExpert always carry a two-part description: access to the software, then what is offered instead outside the client's infrastructure. Only one part applies to any given user, who has to work out which. Code that builds a tile and knows where the user is should be able to say so and get only the relevant sentence, in its present wording. When the location is not given, the description must stay exactly as it is today, and existing callers must keep working unchanged. Labels, logos and groups do not depend on location.

The constructor takes a production and a connection, and each of the four cases assigns Description a single literal holding two sentences. The first begins with "Accès au logiciel" and names the software. The second begins with "En dehors de votre infrastructure" and names the access offered there. Nothing in the constructor's arguments says where the user is, so both sentences are always shown, even though a given user is only ever in one of the two situations.

The object cannot find out the location by itself. The production says nothing about it, and the connection is not read in this constructor, as its own comment notes. I don't want to start deriving the location from that connection, because what it could tell me about the user's network is a guess. The caller probably knows, or can find out, so the location should come in as an explicit argument.

There are three states, not two: inside, outside, and not stated. The third is what every current caller means, so a plain bool would force a choice on them. A nullable bool called horsInfrastructure covers all three, with null giving the full text. I put it on a second constructor and let the two-argument one delegate with null. The two places that build tiles pass a production and this.cnxDia into a list, and they keep compiling and keep getting the same description.

I could instead leave the literals whole and cut them at "En dehors de votre infrastructure" when a location is given. That would touch fewer lines, but the result would then hang on the exact wording of a display text, and someone rephrasing one tile would break it silently. Another way is a new public property holding the name of the outside access, but then each screen would have to assemble its own sentence, and a new property could also turn up wherever these objects are serialized. A small private helper, ConstruireDescription, keeps the assembly in one place: it receives the first sentence and the name of the outside access, and returns one sentence or both.

Take PaieExpert. Today its description is the software sentence, a space, then "En dehors de votre infrastructure c’est l’accès Paie qui sera proposé." With null the helper joins the same two sentences with one space, so the string is identical. With false it returns only the sentence starting "Accès au logiciel", ending at its full stop. With true it returns only "En dehors de votre infrastructure c’est l’accès Paie qui sera proposé." The outside access for PaieExpert is Paie, the same as for the Paie tile, and I keep that as it stands.

The typographic apostrophes in "c’est l’accès" have to survive the move into the helper, since a straight apostrophe would look nearly the same and still change the text. The Ged description also says GRD/GED while its lower label says GRC / GED. That is probably a slip, but correcting it would alter what today's callers receive, so I leave it alone. Tiles whose case never assigns a Description are unaffected by the new argument, because only the four cases that call the helper look at it; their description stays null whichever location is passed.

The class summary says that labels, logo path, group and description are all fixed by the production. That stops being true for the description once a location can be given, so the summary has to say that the description may also depend on where the user is. The new constructor's documentation needs to spell out what null, true and false mean, since a nullable bool does not explain itself at the call site.

A test should first pin the four full descriptions as literal strings through the two-argument constructor, apostrophes included, because that is where a regression would go unnoticed. Then, for each of the four productions, it should check that false yields exactly the first sentence and true exactly the second, and that joining them with a space gives the full text. One more case, building the same production with true and with false and comparing LibelleHaut, LibelleBas, UrlImage and Groupe, would show that location touches nothing but the description.

@@ -6,8 +6,9 @@
 namespace BRIDATO.DiaClient.Metier.Hyperviseur.Objet
 {
     /// <summary>
-    /// Describes one launcher tile: its labels, logo path, group and description are all fixed by
-    /// the production passed to the constructor.
+    /// Describes one launcher tile: its labels, logo path and group are all fixed by the production
+    /// passed to the constructor. The description is too, unless the caller also says whether the
+    /// user is outside the client's infrastructure, which narrows it to the matching sentence.
     /// </summary>
     public class BRIDATOObjetTuileProduction
     {
@@ -50,6 +51,21 @@
         /// Cet objet sert à ajouter des informations sur une production (c'est à dire une tuile associée produit).
         /// </summary>        
         public BRIDATOObjetTuileProduction(BRIDATOEnumTuileProduction production, BRIDATOBddDiaClientCnx cnx)
+            : this(production, cnx, null)
+        {
+        }
+
+        /// <summary>
+        /// Ajoute les informations sur une production, avec une description adaptée à l'emplacement de l'utilisateur.
+        /// </summary>
+        /// <param name="production">Production associée à la tuile.</param>
+        /// <param name="cnx">Connexion à la base.</param>
+        /// <param name="horsInfrastructure">
+        /// true : seul l'accès proposé en dehors de l'infrastructure est décrit ;
+        /// false : seul l'accès au logiciel est décrit ;
+        /// null : emplacement inconnu, les deux accès sont décrits.
+        /// </param>
+        public BRIDATOObjetTuileProduction(BRIDATOEnumTuileProduction production, BRIDATOBddDiaClientCnx cnx, bool? horsInfrastructure)
         {
             Production = production;
 
@@ -62,21 +78,21 @@
                     LibelleBas = "GRC / GED";
                     UrlImage = "IxviNex/Content/Images/Logos/ged.png";
                     Groupe = BRIDATOEnumTuileGroupe.Administration;
-                    Description = "Accès au logiciel BRIDATO GRD/GED. En dehors de votre infrastructure c’est l’accès i-Ged qui sera proposé.";
+                    Description = ConstruireDescription("Accès au logiciel BRIDATO GRD/GED.", "i-Ged", horsInfrastructure);
                     break;
                 case BRIDATOEnumTuileProduction.Compta:
                     LibelleHaut = "BRIDATO";
                     LibelleBas = "Compta";
                     UrlImage = "IxviNex/Content/Images/Logos/comptabilite.png";
                     Groupe = BRIDATOEnumTuileGroupe.Comptabilite;
-                    Description = "Accès au logiciel BRIDATO Comptabilité. En dehors de votre infrastructure c’est l’accès i-Comptes qui sera proposé.";
+                    Description = ConstruireDescription("Accès au logiciel BRIDATO Comptabilité.", "i-Comptes", horsInfrastructure);
                     break;
                 case BRIDATOEnumTuileProduction.Paie:
                     LibelleHaut = "BRIDATO";
                     LibelleBas = "Paie";
                     UrlImage = "IxviNex/Content/Images/Logos/paie.png";
                     Groupe = BRIDATOEnumTuileGroupe.Paie;
-                    Description = "Accès au logiciel BRIDATO Paie. En dehors de votre infrastructure c’est l’accès Paie qui sera proposé.";
+                    Description = ConstruireDescription("Accès au logiciel BRIDATO Paie.", "Paie", horsInfrastructure);
                     break;
                 // PaieExpert reuses the Paie logo but is classified in its own PaieExpert group.
                 case BRIDATOEnumTuileProduction.PaieExpert:
@@ -84,7 +100,7 @@
                     LibelleBas = "Expert";
                     UrlImage = "IxviNex/Content/Images/Logos/paie.png";
                     Groupe = BRIDATOEnumTuileGroupe.PaieExpert;
-                    Description = "Accès au logiciel BRIDATO Paie Expert. En dehors de votre infrastructure c’est l’accès Paie qui sera proposé.";
+                    Description = ConstruireDescription("Accès au logiciel BRIDATO Paie Expert.", "Paie", horsInfrastructure);
                     break;
                 // GestionInterne, IIxviNex and Rca set no Description, so it stays null for
                 // those tiles.
@@ -110,6 +126,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Assemble la description d'une tuile selon l'emplacement de l'utilisateur (les deux phrases si null).
+        /// </summary>
+        private static string ConstruireDescription(string descriptionLogiciel, string accesExterne, bool? horsInfrastructure)
+        {
+            var descriptionExterne = "En dehors de votre infrastructure c’est l’accès " + accesExterne + " qui sera proposé.";
+
+            if (!horsInfrastructure.HasValue)
+            {
+                return descriptionLogiciel + " " + descriptionExterne;
+            }
+
+            return horsInfrastructure.Value ? descriptionExterne : descriptionLogiciel;
+        }
         #endregion
     }
 }
